Ordinary characters ask for one buff icon per non-permanent effect, with no upper bound, and only big-boss children get a fixed count. Let designers set a maximum number of buff icons per widget in the inspector, so crowded overlays stay readable. Unconfigured widgets must behave as today.

When the buff icons are rebuilt, the count handed to AddAttachEffectIcons has only two sources: 3 for a big-boss child, and effects.Count for everyone else. An ordinary character who collects many buffs and debuffs therefore requests an icon for each of them, and the only way to restrain that for a given layout is to change code. The need is a layout decision, so it belongs with the other serialized fields of the widget, next to _buffRoot.

I add an integer setting that defaults to 0, with 0 or less meaning no limit. That default matters because existing prefabs carry no value for it, and they have to keep requesting the full count. Widening the hard-coded 3 to every character would be shorter, but it would change the existing overlays of ordinary characters and still leave nothing to tune. Trimming the effects list itself is another route, but AddAttachEffectIcons already takes a count beside the list, so limiting that number is the smaller step and the list stays whole.

With 7 effects on an ordinary character, the present code passes 7. With the setting at 4 the new code passes 4, and with it at 0 it still passes 7. With 2 effects and a setting of 4, it passes 2, because I take the smaller of the two numbers and never ask for more icons than there are effects. A big-boss child passes 3 whatever the setting says; I keep that branch first so its fixed count does not shift by accident.

BattleUIBigBoss derives from BattleUICharacter, so it inherits the setting, also at 0 until someone fills it in. Which effects survive the limit is up to the container, probably the first ones in list order, and that is worth checking in a scene. A test should pin down the count for a setting of 0, one below the effect count, one above it, and the big-boss child case.

@@ -118,6 +118,13 @@
         /// </summary>
         [SerializeField]
         protected BattleUIAttachEffectContainer _buffRoot;
+
+        /// <summary>
+        /// Maximum number of buff icons to request. 0 or less means no limit. Big-boss children
+        /// ignore it and keep their fixed count.
+        /// </summary>
+        [SerializeField]
+        protected int _maxBuffIconCount = 0;
 
         [SerializeField]
         protected BattleUICharacterEffector _effector;
@@ -436,8 +443,18 @@
             // The lambda maps permanent effects to null, so that only non-permanent effects are
             // meant for the icons.
             var effects = _info.attachEffects.ConvertToList(eff => !eff.isPermanent ? eff : null, true, true);
-            // Passes 3 as the count for big-boss children and the full effect count otherwise.
-            _buffRoot.AddAttachEffectIcons(effects, _info.isBigBossChild ? 3 : effects.Count, true);
+            // Passes 3 as the count for big-boss children. Otherwise passes the full effect count,
+            // capped by _maxBuffIconCount when that is above 0.
+            int iconCount = effects.Count;
+            if (_info.isBigBossChild)
+            {
+                iconCount = 3;
+            }
+            else if (_maxBuffIconCount > 0)
+            {
+                iconCount = Mathf.Min(_maxBuffIconCount, effects.Count);
+            }
+            _buffRoot.AddAttachEffectIcons(effects, iconCount, true);
         }
 
         /// <summary>
